The lookup grid hides configuration mistakes instead of reporting them. A misspelled search column, base filter or base sort makes every filter fail inside a catch-all, so the grid never appears and nothing says why. Registering a second master with the same name fails with the dictionary's generic "same key" message, and a value column that is not shown only fails later, on selection. Picking a row whose value column is numeric or empty throws an invalid cast. Mistakes should be rejected up front with messages that name the grid and the bad column or expression. Non-text values should copy back cleanly.

Today the grid learns about most of its configuration only while the user is typing. `Filter` builds a RowFilter from the search columns, the typed text and `base_filter`, assigns it together with `base_sort`, and wraps the whole thing in a bare `catch` that sets `show = false`. That catch exists for a good reason, because the typed text ends up inside a LIKE pattern. It also swallows every mistake the programmer made, and it swallows them for good. A misspelled search column, a `BaseFilter` that refers to a missing column, or a `BaseSort` on a column that does not exist all look the same from the outside: the grid stays hidden for every keystroke, forever.

Take a table with columns CODIGO and TITULO and a `BaseFilter` of "Nivle = 3". When the user types "10", the filter becomes "(Nivle = 3) AND ( CODIGO Like '%10%' OR  TITULO Like '%10%')". Assigning it to `RowFilter` throws because the column cannot be found, the catch sets `show` to false, and the grid is hidden. With my change, assigning that `BaseFilter` throws an ArgumentException at the assignment itself. The message names the property, the expression and the grid, and it carries the data layer's own explanation, with the original exception kept as the inner exception.

To do that I need to try an expression against the real table without disturbing anything. A throwaway `DataView` over the source table, disposed at once, is enough. Setting its `RowFilter` or `Sort` throws on a bad expression exactly as the grid's own view would. The view does not change the caller's table, which fits the existing idea that filtering never touches it. I put this in a helper that takes the table explicitly. The `DataTableSource` setter can then check the current base filter and sort against the new table before it accepts that table. The `BaseFilter` and `BaseSort` setters check against the table already held. When there is no table yet, the helper does nothing. There is nothing to check against then, and a caller that sets the filter before the source must keep working.

I considered the other route the code suggests, which is narrowing or rethrowing inside `Filter`'s catch. That does not work well. The text is sanitised for quotes, semicolons, newlines and the LIKE wildcards, but characters such as brackets still reach the pattern, and an unmatched one probably makes the LIKE itself invalid. Those failures belong to the user's input, and hiding the grid is the right answer for them. Rethrowing from a TextChanged handler would put an exception dialog in front of someone who only typed a bracket. So the catch stays as it is, and I add a comment there saying that the configuration is now checked when it is set and that what reaches the catch is typed text that still makes a bad pattern.

`BaseFilter` also has a quiet problem with null. `Filter` tests `base_filter != string.Empty`, so a null base filter counts as present and yields "() AND (...)". That is a syntax error, swallowed like the others. The doc comment already says an empty string means no extra condition, so the setter now treats null the same way. The getter then returns an empty string, never null. I leave `BaseSort` alone on that point, because a null sort is harmless to a DataView.

The search columns are inserted unquoted into the filter, and a missing one fails in the same silent way. The constructor now checks each entry of `columns_to_search` against `values` right after storing the table, and the `DataTableSource` setter checks the new table before storing it. The exception names the missing column and the grid. Its parameter name is "values" in the constructor and "value" in the setter, so it points at the argument that caused it. A null table skips the check, because the grid already copes with having no source until a master gains focus.

`AddMaster` has two weak spots. The masters dictionary is keyed by control name, so a second master with the same name fails inside `Dictionary.Add` with a message about keys. By then the four event handlers are already attached to the control, so a caller that catches the exception is left with a half-registered master. I move the checks ahead of the handler wiring and throw an ArgumentException that names the duplicate and asks for distinct names. I do not reject an empty name. One unnamed master works today, since the empty string is a valid key, and only a second one collides, which the duplicate check already covers.

The second weak spot in `AddMaster` is the value column. `CopyDataToControl` reads `selected_row.Cells[masterInfo.column_value]`, which needs a grid column of that name, meaning one of the shown columns. `Filter` reads `dataView[0][master_info.column_value]`, which needs the column in the source table. A wrong name passes registration and then fails on the first selection, or on the first single-row match. `AddMaster` now checks `Columns.Contains(column_value)` and, when a source table is present, `data_source.Columns.Contains(column_value)`. It reports whichever one is missing, with the master's name in the message.

`CopyDataToControl` casts the cell value with `(string)`. A row whose value column is an integer, a date or DBNull throws InvalidCastException from inside a click or key handler. That is a real failure for perfectly reasonable tables, not a misconfiguration. I replace the cast with a small conversion: null and DBNull become an empty string, and anything else goes through `Convert.ToString`. For a cell holding the integer 42 the current code throws, and the new code writes "42" into the master and raises `SlaveGridMatch` as before. The single-match test in `Filter` already compares with the value's `ToString()`, which gives the same text in the current culture, so the grid will not reopen on a value it just copied. I update the comment that described the old throw.

`SlaveDataGrid_CellClick` carries a comment admitting that a header click gives a RowIndex of -1 and makes `Rows[e.RowIndex]` throw. Headers are hidden by default, but `ColumnHeadersVisible` is public and `Filter` already allows for it being on. I add `e.RowIndex >= 0` to the condition, so a header click copies nothing. It still clears `is_opened` and calls `HideSlave`, as every click does today, and the comment is rewritten to say so.

The existing callers are unaffected. They build the grid with CODIGO and TITULO as both search and shown columns over a table that has them, register a single master with CODIGO as the value column, and set `ShowAllRowsOnEmptyControl`. Every new check passes for them, and none of them touches `BaseFilter`, `BaseSort` or `DataTableSource`.

One ordering detail needs care. The `DataTableSource` setter validates before assigning, so a rejected table leaves the old one in place rather than a half-valid state. The `BaseFilter` setter likewise only stores the normalised value after the check succeeds. The constructor assigns `base_filter` and `base_sort` directly, so the new setter checks never run during construction, and the constructor only adds the search-column check.

A test should pin down several things. Constructing the grid with a search column absent from the table throws ArgumentException. Setting `BaseFilter` to an expression on a missing column throws once a table is present, and so does setting a `BaseSort` on a missing column. Setting a valid `BaseFilter` before any table exists is accepted. Setting `BaseFilter` to null reads back as an empty string. Registering two masters with the same name throws ArgumentException, and the second control receives no handlers. `AddMaster` with a value column that is not shown throws. Selecting a row whose value column is an integer copies its text form and raises `SlaveGridMatch`, and selecting a row with DBNull copies an empty text.

@@ -79,19 +79,33 @@
         #region Proprietà
 
         /// <summary>
-        /// Extra filter expression combined with AND with the search filter; an empty string means
-        /// no extra condition.
+        /// Extra filter expression combined with AND with the search filter; an empty string or
+        /// null means no extra condition. When a source table is set, an expression that is not
+        /// valid for it is rejected with an ArgumentException instead of silently hiding the grid.
         /// </summary>
         public string BaseFilter
         {
             get { return base_filter; }
-            set { base_filter = value; }
-        }
-
+            set
+            {
+                string filter = value ?? string.Empty;
+                CheckBaseExpression(data_source, "BaseFilter", filter, null);
+                base_filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Sort expression applied to the filtered rows. When a source table is set, a sort on a
+        /// column it does not have is rejected with an ArgumentException.
+        /// </summary>
         public string BaseSort
         {
             get { return base_sort; }
-            set { base_sort = value; }
+            set
+            {
+                CheckBaseExpression(data_source, "BaseSort", null, value);
+                base_sort = value;
+            }
         }
 
         public SearchTypeEnum SearchType
@@ -132,6 +146,7 @@
             this.columns_to_search = columns_to_search;
 
             this.data_source = values;
+            CheckSearchColumns(values, "values");
 
             this.master_controls = new Dictionary<string,MasterInfo>();
             this.show_all_rows_without_text = false;
@@ -175,10 +190,20 @@
         }
 
 
+        /// <summary>
+        /// The source table. A table that lacks a search column, or for which the current
+        /// BaseFilter or BaseSort is not valid, is rejected and the previous table is kept.
+        /// </summary>
         public DataTable DataTableSource
         {
             get { return data_source; } 
-            set { data_source = value; }
+            set
+            {
+                CheckSearchColumns(value, "value");
+                CheckBaseExpression(value, "BaseFilter", base_filter, null);
+                CheckBaseExpression(value, "BaseSort", null, base_sort);
+                data_source = value;
+            }
         }
 
         /// <summary>
@@ -189,6 +214,27 @@
         /// <param name="column_value">Il campo della tabella che dovrà corrispondere con il valore in input nel controllo master per recuperare tutti i campi associati</param>
         public void AddMaster(Control control, Rectangle position, string column_value) 
         {
+            string key = control.Name;
+
+            // Masters are keyed by control Name, so each must be distinct. The value copied back
+            // comes from a shown grid cell and is compared with the source row, so the column must
+            // exist in both. Everything is checked before any handler is attached, so a rejected
+            // control is left untouched.
+            if (master_controls.ContainsKey(key))
+                throw new ArgumentException(string.Format(
+                    "A master named '{0}' is already registered with {1}; give each master control a distinct Name.",
+                    key, Name), "control");
+
+            if (!Columns.Contains(column_value))
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' is not among the columns shown by {1}, so its value cannot be copied back into master '{2}'.",
+                    column_value, Name, key), "column_value");
+
+            if (data_source != null && !data_source.Columns.Contains(column_value))
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' used as value for master '{1}' is not a column of the source table of {2}.",
+                    column_value, key, Name), "column_value");
+
             control.KeyDown += new KeyEventHandler(MasterControl_KeyDown);
             control.TextChanged += new EventHandler(MasterControl_TextChanged);
             control.Leave += new EventHandler(MasterControl_Leave);
@@ -199,9 +245,7 @@
             masterInfo.position = position;
             masterInfo.column_value = column_value;
 
-            // Masters are keyed by control Name, so two masters with the same name throw here, and
-            // an unnamed master cannot be looked up later.
-            master_controls.Add(control.Name, masterInfo);
+            master_controls.Add(key, masterInfo);
         }
 
         /// <summary>
@@ -278,6 +322,9 @@
                 }
                 catch
                 {
+                    // Search columns, base filter and base sort are checked against the source
+                    // table when they are set, so what fails here is typed text that still makes
+                    // an invalid LIKE pattern (such as an unmatched bracket); the grid stays hidden.
                     show = false;
                 }
 
@@ -399,9 +446,9 @@
         {
             is_opened = false;
 
-            if (current_master_info != null)
-            {
-                // A header click gives RowIndex -1, which makes this indexer throw.
+            // A header click gives RowIndex -1 and has no row to copy, so it only hides the grid.
+            if (current_master_info != null && e.RowIndex >= 0)
+            {
                 DataGridViewRow row = Rows[e.RowIndex];
                 ClearSelection();
                 row.Selected = true;
@@ -431,6 +478,51 @@
 
         #region Metodi di utilità
 
+        /// <summary>
+        /// Throws an ArgumentException naming the first search column that the table lacks; the
+        /// columns are inserted into the RowFilter, where a missing one would only fail silently.
+        /// </summary>
+        private void CheckSearchColumns(DataTable table, string param_name)
+        {
+            if (table == null || columns_to_search == null)
+                return;
+
+            foreach (string searchField in columns_to_search)
+            {
+                if (!table.Columns.Contains(searchField))
+                    throw new ArgumentException(string.Format(
+                        "Search column '{0}' of {1} is not a column of the source table.",
+                        searchField, Name), param_name);
+            }
+        }
+
+        /// <summary>
+        /// Tries the filter and sort expressions on a throwaway view of the table and throws an
+        /// ArgumentException carrying the data layer's message when either is not valid.
+        /// </summary>
+        private void CheckBaseExpression(DataTable table, string property, string filter, string sort)
+        {
+            if (table == null)
+                return;
+
+            using (DataView probe = new DataView(table))
+            {
+                try
+                {
+                    if (filter != null)
+                        probe.RowFilter = filter;
+                    if (sort != null)
+                        probe.Sort = sort;
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} \"{1}\" of {2} is not valid for the source table: {3}",
+                        property, filter ?? sort, Name, ex.Message), "value", ex);
+                }
+            }
+        }
+
         private void CopyDataToControl(Control target_control, DataGridViewRow selected_row)
         {
             // Nothing is copied into a master that is empty.
@@ -441,9 +533,12 @@
                 {
                     MasterInfo masterInfo = master_controls[key];
 
-                    // The cell value is cast to string, so a non-string or DBNull value in that
-                    // column throws.
-                    string row_selected = (string)selected_row.Cells[masterInfo.column_value].Value;
+                    // An empty cell (null or DBNull) copies an empty text, and any other value is
+                    // converted to its string form, so numeric or date columns work too.
+                    object cell_value = selected_row.Cells[masterInfo.column_value].Value;
+                    string row_selected = (cell_value == null || cell_value == DBNull.Value)
+                        ? string.Empty
+                        : Convert.ToString(cell_value);
                     masterInfo.MasterControl.Text = row_selected;
                     if (SlaveGridMatch != null)
                         SlaveGridMatch(this, masterInfo.MasterControl);
